When a drop import keeps only some of its files, disposing the batch deletes the temporary files that were not kept but leaves the folders they sat in. Expanded imports can produce deeply nested folders, so a skeleton of empty directories piles up in the temporary area. Likewise, if every kept path lies outside the batch, the batch directory survives empty. After disposal, no empty folder should remain under the batch directory, and the directory itself should go once nothing is left in it. Folders that still hold a kept file must stay untouched.

Today `Dispose` has two outcomes. If `kept` is empty it calls `Cleanup(directory)`, which deletes the whole batch directory recursively. Otherwise it walks `Files` and deletes each temporary file that is not in `kept`, then stops. That second path only ever calls `File.Delete`. Nothing looks at the directories those files lived in.

For a flat batch that is mostly harmless. The batch also carries `Expanded`, though, and the limits record allows a `Depth` of 64, so an expanded drop can probably place temporary files in nested folders. Once the unkept files are gone, those folders stay behind, empty.

There is a second way to reach the same result. `KeepFiles(IEnumerable<string>)` accepts any path, not only temporary ones from `Files`. A caller can keep a path that lies outside the batch, for example the original dropped file. Then `kept.Count` is 1, so the full `Cleanup` is skipped, every temporary file is deleted one by one, and the batch directory survives with only empty subfolders in it.

Take a batch directory D holding D\a.pdf, temporary and kept, and D\sub\b.pdf, temporary and not kept. Today `Dispose` deletes b.pdf and leaves D\sub as an empty folder. With the change, D\sub is removed, while D stays because a.pdf is still there.

In the second case, `KeepFiles` receives only a non-temporary path. Today every temporary file is deleted and D remains, together with any empty subfolders. With the change, D is gone entirely, which is the same end state as the `kept.Count == 0` branch.

I considered two other fixes. One is to change the `kept.Count == 0` test so it counts only kept paths that match temporary files. That would handle the second case but not the first. The other is to make `DiscardFile` and the `Dispose` loop remove each deleted file's parent folder. That needs path arithmetic to stop at the batch root, and it would still miss folders that held no listed file at all.

The chosen fix is a bottom-up sweep from the batch root after the loop, which covers both cases. It deletes a directory only when it is truly empty after its children have been handled. A folder that still holds a kept file, or anything the batch does not know about, therefore survives. I'll use the non-recursive `Directory.Delete(root)`, so nothing with content can disappear even if the emptiness check races. The sweep will not enter or delete folders that are links (reparse points), since those are not part of what the batch created.

Some details of the sweep:
- Each call returns whether its directory no longer exists, which keeps the recursion simple.
- I materialize children with `Directory.GetDirectories` rather than enumerating lazily, so deleting a child never disturbs the enumeration.
- Errors are swallowed with the same `IOException` and `UnauthorizedAccessException` pair that `Cleanup` and the delete loop already use.
- Recursion depth should be bounded by the import's depth limit, which is probably enforced where batches are built; that still has to be checked.

I'll make the method internal static like `Cleanup`, so it can be tested on its own. The `kept.Count == 0` branch does not change, and `DiscardFile` does not change either. The file header comment describes what `Dispose` deletes, so it needs a mention of the folder sweep, and the `Dispose` comment gets a line explaining the sweep.

Tests should pin down four things:
- A nested unkept file leaves no empty parent folder behind.
- A kept file keeps its folder and every ancestor up to the batch root.
- Keeping only an outside path removes the batch directory completely.
- An unrelated file placed in the batch folder, not listed in `Files`, survives along with its folder.

A missing batch directory should make the sweep return true without throwing.

@@ -2,7 +2,8 @@
  * Tracks the files produced by one drop import and decides, on disposal, which temporary files
  * survive. Callers mark files with KeepFiles or remove them with DiscardFile. Dispose then deletes
  * the whole batch directory when nothing is kept, or otherwise only the temporary files that were
- * not kept.
+ * not kept, followed by every folder under the batch directory that is left empty (and the batch
+ * directory itself once nothing remains in it).
  */
 using System.IO;
 
@@ -65,6 +66,9 @@
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
+        // Deleting files one by one leaves the folders they sat in; drop every folder that ends up
+        // empty, and the batch directory itself when nothing at all is left in it.
+        PruneEmptyDirectories(directory);
     }
     internal static void Cleanup(string directory)
     {
@@ -72,4 +76,27 @@
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
+    /// <summary>
+    /// Deletes every empty folder below <paramref name="root"/>, deepest first, then
+    /// <paramref name="root"/> itself when it is empty. Folders that are links are neither entered
+    /// nor deleted, and a folder holding any file is left alone. Returns true when
+    /// <paramref name="root"/> no longer exists.
+    /// </summary>
+    internal static bool PruneEmptyDirectories(string root)
+    {
+        try
+        {
+            if (!Directory.Exists(root)) return true;
+            if ((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) return false;
+            foreach (var child in Directory.GetDirectories(root))
+            {
+                PruneEmptyDirectories(child);
+            }
+            if (Directory.EnumerateFileSystemEntries(root).Any()) return false;
+            Directory.Delete(root);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
 }
